The terminal agent ends badly when its parent goes away. If the parent exits, the agent kills itself on the spot: running commands are cut off mid-reply, the gRPC server is never stopped and the terminal session is never cleaned up. If the parent is already gone by the time the agent starts, that failure is swallowed. The agent then starts anyway, reports a port and lingers forever as an orphan.

The agent should shut down in order. It should stop taking new work and give running commands a bounded time to finish. It should release the terminal session and then exit with the same exit code as today. An agent whose parent has already gone should not start at all.

Start hooks the parent's exit before doing anything else. It looks the parent up with Process.GetProcessById, sets EnableRaisingEvents and attaches an Exited handler that calls Environment.Exit(1) directly. Any exception from that block is swallowed by a bare catch. After the server is started and the port is reported, Start waits on _manualResetEvent, which SetEnvironment releases. It then waits on a freshly created ManualResetEvent that nothing can ever set. So the only way out of the process is the Exited handler, or something outside killing it.

That design has two weaknesses. The first is how the process ends. Environment.Exit(1) runs on whatever thread raises Exited, and it runs at any moment. A command that _terminalService is executing at that instant never gets its response written back. The Server built in Start is never shut down, and the terminal service is never given a chance to release whatever it holds. The second is the bare catch. Process.GetProcessById throws ArgumentException when no process with that id is running, which means the parent has already exited. The comment treats this the same as "cannot be watched" and carries on. The agent then opens a client to the Universal port, binds a loopback port, reports it and blocks for good with nobody left to stop it.

I want the exit to happen in one place, on the thread that owns the server, and in a fixed order. The parent-exit handler should no longer exit itself. It should only record that a shutdown is wanted. I add a _shutdownEvent together with a volatile _shutdownRequested flag, and a small RequestShutdown that sets both. It is idempotent, which matters because it can now be reached from more than one path. Start, instead of parking on an unreachable event, parks on _shutdownEvent. When that is released it stops the server, disposes the terminal service and calls Environment.Exit(1). The exit code therefore stays 1, as it is today. TerminalEntryPoint only calls service.Start and relies on it not coming back normally, and that still holds because Start still ends in Environment.Exit.

The code suggests an alternative: keep Environment.Exit in the Exited handler and just call shutdown code there first. I prefer signalling back to Start. The Exited callback runs on a thread-pool thread, and blocking it for seconds while the server drains is poor form. Having Start, which built _server, also tear it down keeps ownership in one place. It also makes the early-exit path and the normal path share the same code.

For stopping the server I use what Grpc.Core already offers. Server.ShutdownAsync refuses new calls and completes once running calls finish. Server.KillAsync cancels what is still running. I wait on ShutdownAsync for a fixed ShutdownTimeout of ten seconds, and only if that times out do I call KillAsync, bounded by the same timeout. This means a hung command cannot keep the agent alive indefinitely after its parent is gone. Both calls sit in a try with an empty catch, because nothing at this point should stop the process from exiting. That matches the file's existing habit of swallowing failures around parent handling.

The terminal service is released with (_terminalService as IDisposable)?.Dispose(). I do not know for certain that TerminalService implements IDisposable. It probably holds a runspace or similar resources, but the cast is safe either way. If SetEnvironment never ran, _terminalService is null and the null-conditional skips it. That is also wrapped in a try/catch so a faulty dispose does not block the exit.

The parent lookup moves into a WatchParent helper that separates the cases the bare catch lumps together. ArgumentException now means "the parent is already gone" and requests shutdown. Any other exception, for example access denied, still means "cannot be watched", and the agent keeps running without the tie, exactly as the old comment promises. After attaching the handler I also check HasExited. The parent can exit between GetProcessById and EnableRaisingEvents, and I do not want to depend on Exited firing for a process that is already dead. If HasExited itself throws, the general catch keeps today's behaviour.

Right after WatchParent, Start checks _shutdownRequested. If the parent was already gone it exits with code 1 before creating the Universal client or binding a port. There is then no orphaned server and no port reported to a server that has no parent to talk to. If the parent dies a little later, during server setup, the event is already set. Start then finishes reporting, passes straight through its wait, and shuts the fresh server down cleanly. That is acceptable.

The old double wait on _manualResetEvent and then on a throwaway event collapses into a single wait on _shutdownEvent. Waiting for SetEnvironment first added nothing, because the second wait never ended anyway. SetEnvironment still sets _manualResetEvent, and I leave that as it is. The comment above the wait says Start never returns, and the header comment says Start blocks for good so that only something that exits the process ends it. Both become false, so I rewrite them to describe the new flow.

There is a window between the shutdown request and ShutdownAsync actually refusing calls. A command arriving then would start work on a terminal that is about to be disposed. ExecuteCommandAsync therefore checks _shutdownRequested first and replies "Terminal shutting down." in the same style as the existing "Terminal not ready." reply. That check goes ahead of the not-ready check, so a dying agent says it is dying rather than that it is not ready. All other responses are unchanged.

Two concrete cases. Suppose the agent is started with a parentProcessId of 4242 and no process 4242 exists. Today GetProcessById throws ArgumentException, the catch swallows it, a server binds to some port such as 52117, that port is reported and the process stays forever. With the new lines, WatchParent requests shutdown and Start exits with code 1 before any client or server exists. Now suppose the parent exits while a command is running. Today Exited calls Environment.Exit(1) at once and the caller gets a broken call. With the new lines, the handler only sets the event. Start calls ShutdownAsync, the running command has up to ten seconds to return its response, the terminal service is disposed and the process exits with code 1.

A test should cover these points. Start with a non-existent parent id must exit without binding a port. Killing the parent during a slow command must still deliver that command's response when it finishes within the timeout. Commands sent after the shutdown request must get the shutting-down text. The exit code must remain 1 in every shutdown path.

@@ -1,10 +1,11 @@
 /*
  * Runs the terminal agent as a child process. Start ties the process to its parent's exit, opens a
  * client back to the Universal server, hosts ITerminalServiceGrpc on a free loopback port and
- * reports that port. It then blocks until SetEnvironment supplies the configuration and builds the
- * TerminalService, and after that blocks for good, so only something that exits the process, such
- * as the parent-exit handler, ends it. ExecuteCommandAsync forwards commands to that
- * TerminalService once it exists.
+ * reports that port. It then blocks until a shutdown is requested, while SetEnvironment supplies the
+ * configuration and builds the TerminalService. When the parent exits, or is already gone at
+ * start-up, Start stops the gRPC server, letting running commands finish for a bounded time,
+ * disposes the TerminalService and exits the process with code 1. ExecuteCommandAsync forwards
+ * commands to that TerminalService once it exists.
  */
 using System;
 using System.Diagnostics;
@@ -27,24 +28,21 @@
         private IClient _universalClient;
         private ManualResetEvent _manualResetEvent;
         private ITerminalService _terminalService = null;
+        private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        private volatile bool _shutdownRequested;
+
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         public void Start(int parentProcessId, int universalPort, long instanceId)
         {
             _manualResetEvent = new ManualResetEvent(false);
 
-            try
+            WatchParent(parentProcessId);
+            if (_shutdownRequested)
             {
-                // If the parent cannot be found or watched, the exception is ignored and the host
-                // runs without exiting when the parent does.
-                var parentProc = Process.GetProcessById(parentProcessId);
-                parentProc.EnableRaisingEvents = true;
-                parentProc.Exited += (sender, e) =>
-                {
-                    Environment.Exit(1);
-                };
-            }
-            catch
-            {
+                // The parent is already gone, so there is nobody to host or report for.
+                Environment.Exit(1);
+                return;
             }
 
             GrpcEnvironment.SetLogger(new ConsoleLogger());
@@ -70,11 +68,36 @@
 
             _universalClient.SetAgentInformation(agentInformation).ToResult();
 
-            // Released by SetEnvironment; the wait that follows uses a fresh event that no code
-            // can reach, so Start never returns and the gRPC server stays up.
-            _manualResetEvent.WaitOne();
+            // The gRPC server serves SetEnvironment and commands meanwhile; only a shutdown
+            // request releases this wait, after which the server is stopped and the process exits.
+            _shutdownEvent.WaitOne();
 
-            new ManualResetEvent(false).WaitOne();
+            StopServer();
+            Environment.Exit(1);
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                // ShutdownAsync refuses new calls and waits for running ones; KillAsync cancels
+                // whatever is still running once the timeout has passed.
+                if (!_server.ShutdownAsync().Wait(ShutdownTimeout))
+                {
+                    _server.KillAsync().Wait(ShutdownTimeout);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                (_terminalService as IDisposable)?.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         public async ValueTask SetEnvironment(EnvironmentConfig config)
@@ -88,6 +111,14 @@
 
         public async ValueTask<TerminalCommandResponse> ExecuteCommandAsync(TerminalCommandRequest request)
         {
+            // Requests that arrive after a shutdown request do not start new work.
+            if (_shutdownRequested)
+            {
+                return new TerminalCommandResponse {
+                    Response = "Terminal shutting down."
+                };
+            }
+
             // Requests that arrive before SetEnvironment get this text instead of an exception.
             if (_terminalService == null)
             {
@@ -103,5 +134,40 @@
                 Response = response
             };
         }
+
+        private void WatchParent(int parentProcessId)
+        {
+            try
+            {
+                var parentProc = Process.GetProcessById(parentProcessId);
+                parentProc.EnableRaisingEvents = true;
+                parentProc.Exited += (sender, e) =>
+                {
+                    RequestShutdown();
+                };
+
+                // The parent may have exited before the handler was attached.
+                if (parentProc.HasExited)
+                {
+                    RequestShutdown();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so the parent is already gone.
+                RequestShutdown();
+            }
+            catch
+            {
+                // If the parent cannot be watched, the exception is ignored and the host runs
+                // without exiting when the parent does.
+            }
+        }
+
+        private void RequestShutdown()
+        {
+            _shutdownRequested = true;
+            _shutdownEvent.Set();
+        }
     }
 }
